Icicle views rely on settings and color skins that match the prefab exactly, and break when they don't. A color id without a skin, or a skin with more broken pieces than the prefab has renderers, throws on every update and leaves that icicle's droppable part stuck. Too few default part positions throws halfway through a break. Grow durations that add up to zero give the grow animation an infinite speed. Such content mistakes should cost only the affected detail, with a warning where data is missing or surplus, while icicles keep moving. Matching content must look as it does today.

The view code for icicles combines three sources that are authored separately: the settings, the color skins and the prefab reference with its rigidbodies and renderers. In several places it indexes one of them with a count or an id taken from another, and the existing comments say outright that the sizes have to fit. Nothing checks that they do, so a small content slip becomes an exception or a nonsensical number in the middle of the view update.

The color block is the worst case because it never recovers. `AppliedColorID` is written only after the skin lookup and the whole piece loop. If either throws, the id stays unapplied, the comparison is true again on the next update, and the same exception comes back. The line that moves `Droppable` to the simulated position sits just below, so it is never reached and the icicle hangs in the wrong place while the simulation moves on. `QuantumWorld` calls `ApplyIcicleStates` with the frame and the local components rather than with a single icicle, so icicles that come later in the same pass are most likely skipped too.

Take a `ColorID` of 6 with four entries in `ColorSkins`. Today the lookup fails with an out-of-range exception, on this update and on every following one. With the new lines the index check fails, the sprites stay as they are, one warning names the icicle and the id, 6 is stored as applied, and the droppable part moves as usual. If the id later becomes 2, it differs from the stored 6 and the proper skin goes on. Storing the bad id is deliberate: leaving it unstored would repeat the warning on every update.

The second way this block fails is a skin with more `BrokenIciclePieces` than the prefab has `BrokenRenderers`. With five sprites and four renderers, the main sprite and the first four pieces are set, then index 4 throws and the id is again not stored. The new loop stops at the first sprite that has no renderer, warns that only the first 4 are used, and goes on to store the id. The opposite mismatch, a skin with fewer sprites than renderers, does not throw today, and I leave it alone: the surplus renderers keep the sprite they had.

Breaking an icicle has a similar problem with `DefaultPartPositions`, which is read once per broken rigidbody. With three rigidbodies and two positions, the first two pieces are placed and pushed, and the third read throws. Under the new lines the third piece gets a local position of zero, a warning gives its index, and it receives the same force as the others. Zero is the sensible fallback because the pieces are probably children of the broken root, so the piece flies out from where the icicle was.

I considered skipping the piece, or leaving it at whatever local position it already has. Skipping it would leave a fragment hanging there without any push. Keeping its position would probably look right on the first break, but on a later one the piece would start from wherever it ended up last time. Starting at the root is predictable on every break, at the price that several pieces without positions begin on top of each other. That is acceptable for content that is wrong to begin with and now says so.

The grow animation fails differently, since nothing throws. Its `timeScale` is the animation length divided by `RespawnDuration + LayingDuration`. A 2 second animation over a total of 4 seconds gives 0.5, which is right. With both durations at 0 the float division gives positive infinity, and a track advanced at that rate has no usable time. A negative total would give a negative scale, which makes no more sense.

When the total is not above zero, I set the track time to the animation's own length and leave the scale alone. The animation is not looped, so applying it at that time shows the final pose, which is what growth that takes no time should look like. Clamping the divisor to a tiny value would also avoid infinity, but the `Apply` call straight afterwards would still show the first pose for a moment. I add no warning here, because zero durations can be a legitimate choice while tuning.

For the bounds checks I want one small private helper that takes a collection and an index. Typing it as `ICollection` lets it accept arrays and lists alike, so it does not depend on which of the two the settings, skins and prefab reference use, and it needs only the `System.Collections` import. It rejects negative indices as well, which matters for the color id because that value comes from the simulation and not from a loop counter. Wrapping each icicle in a try/catch would be shorter, but it would still lose the move and the stored id, and it would hide unrelated faults.

For content that fits, the results stay the same: the same positions, the same sprites in the same order, the same time scale with the track starting at 0, and no warnings. The signature of `ApplyIcicleStates` does not change, so the call in `QuantumWorld` needs nothing. The comments that demanded matching sizes would become untrue, so they have to describe the fallbacks instead, and the summary at the top should mention them.

A test should pin down the mismatches one at a time. An unknown color id should leave the sprites alone, store the id, warn once over two updates and still move the droppable part. Five sprites on four renderers should fill all four, and three rigidbodies with two positions should put the third at local zero. Durations of 0 and 0 should leave a finite time scale with the track at the animation's end, while a 2 second animation over 4 seconds should still give 0.5.

@@ -2,8 +2,10 @@
  * Brings each icicle's view in line with the simulation. A locally stored applied state is stepped
  * forward one state at a time until it matches, so each state's entry effects run even if several
  * states passed between frames. Sprites are then swapped when the color id changes, and the
- * droppable part is moved to the simulated position.
+ * droppable part is moved to the simulated position. Settings and skins that do not fit the icicle
+ * prefab fall back to something showable, so they cannot keep icicles from being updated.
  */
+using System.Collections;
 using Quantum;
 using UnityEngine;
 using Spine.Unity;
@@ -41,10 +43,20 @@
                         var entry = anim.state.SetAnimation(0, "Icicle_grow", false);
                         // Stretches the grow animation over `RespawnDuration + LayingDuration`. A
                         // 2 s animation over 4 s plays at timeScale 0.5.
-                        entry.timeScale = entry.animation.Duration / (Game.Assets.IcicleSettings.RespawnDuration + Game.Assets.IcicleSettings.LayingDuration);
-						entry.TrackTime = 0;
-                        // Restarting at track time 0 and applying at once shows the first grow
-                        // pose immediately.
+                        float growDuration = Game.Assets.IcicleSettings.RespawnDuration + Game.Assets.IcicleSettings.LayingDuration;
+                        if (growDuration > 0)
+                        {
+                            entry.timeScale = entry.animation.Duration / growDuration;
+                            entry.TrackTime = 0;
+                        }
+                        else
+                        {
+                            // Without time to grow there is no usable time scale, so the icicle
+                            // starts in the last pose.
+                            entry.TrackTime = entry.animation.Duration;
+                        }
+                        // Applying at once shows the first grow pose, or the last one if there is
+                        // no time to grow, immediately.
                         anim.state.Apply(anim.skeleton);
 
 						break;
@@ -65,12 +77,19 @@
 
 									for (int i = 0; i < localIcicle.Reference.BrokenRigidbodies.Length; i++)
 									{
-                                        // Default part positions are indexed per piece, so the
-                                        // settings need at least as many entries as there are
-                                        // broken rigidbodies.
-                                        var defaultLocalPosition = Quantum.GameSettings.Instance.IcicleSettings.DefaultPartPositions[i];
+                                        // Default part positions are indexed per piece. A piece
+                                        // without an entry starts at local position zero.
+                                        var partPositions = Quantum.GameSettings.Instance.IcicleSettings.DefaultPartPositions;
                                         var piece = localIcicle.Reference.BrokenRigidbodies[i];
-                                        piece.transform.localPosition = defaultLocalPosition.ToUnityVector3();
+                                        if (HasIndex(partPositions, i))
+                                        {
+                                            piece.transform.localPosition = partPositions[i].ToUnityVector3();
+                                        }
+                                        else
+                                        {
+                                            piece.transform.localPosition = Vector3.zero;
+                                            UnityEngine.Debug.LogWarning($"Broken icicle piece {i} has no default part position.");
+                                        }
                                         // The impact angle in radians gives the force direction.
                                         // The force is scaled by `DestroyForce` and applied at the
                                         // impact point.
@@ -89,18 +108,36 @@
 
 			if (icicle->Fields.ColorID != localIcicle.AppliedColorID)
 			{
-				// The skin is indexed by color id, and `BrokenRenderers` must have at least as
-				// many entries as the skin has pieces.
-				var skin = Game.Assets.ColorSkins[icicle->Fields.ColorID];
-				localIcicle.Reference.Renderer.sprite = skin.Icicle;
-				for (int i = 0; i < skin.BrokenIciclePieces.Length; i++)
+				// The skin is indexed by color id. An id without a skin keeps the current sprites.
+				if (HasIndex(Game.Assets.ColorSkins, (int)icicle->Fields.ColorID))
 				{
-					localIcicle.Reference.BrokenRenderers[i].sprite = skin.BrokenIciclePieces[i];
+					var skin = Game.Assets.ColorSkins[icicle->Fields.ColorID];
+					localIcicle.Reference.Renderer.sprite = skin.Icicle;
+					for (int i = 0; i < skin.BrokenIciclePieces.Length; i++)
+					{
+						if (!HasIndex(localIcicle.Reference.BrokenRenderers, i))
+						{
+							UnityEngine.Debug.LogWarning($"Color skin {icicle->Fields.ColorID} has too many broken icicle pieces, only the first {i} are used.");
+							break;
+						}
+						localIcicle.Reference.BrokenRenderers[i].sprite = skin.BrokenIciclePieces[i];
+					}
 				}
+				else
+				{
+					UnityEngine.Debug.LogWarning($"Icicle {icicle->EntityRef} has color id {icicle->Fields.ColorID}, which has no color skin.");
+				}
+				// Stored even without a skin, so the warning comes once per color change.
 				localIcicle.AppliedColorID = icicle->Fields.ColorID;
             }
 
 			localIcicle.Reference.Droppable.position = icicle->Transform2D.Position.ToUnityVector3();
 		}
 	}
+
+	// Takes `ICollection` so that arrays and lists can both be checked.
+	private static bool HasIndex(ICollection collection, int index)
+	{
+		return index >= 0 && index < collection.Count;
+	}
 }
